The base path is wrong when the program is started from a network share, because the server name gets lost, and it is null when the program sits directly in a drive root. Both locations should give a usable folder path, with ordinary local folders unaffected.

GetBasePath feeds the application's base directory through a UriBuilder, takes its Path, unescapes it and asks GetDirectoryName for the folder. For a normal local folder that works: C:\Program Files\App\ becomes C:/Program%20Files/App/, is unescaped, and comes out as C:\Program Files\App. The trouble is that the Path part of a URI does not include the host, and for a network share the host is the server name.

So \\server\share\app\ is reduced to /share/app/, and the method returns \share\app, which Windows resolves against the current drive. That is a plausible-looking path to the wrong place, or to nothing. The drive root fails differently: C:\ becomes C:/, GetDirectoryName has no parent to give for a root, and null goes back to the caller. Whoever combines that result with a file name probably gets an exception that says nothing about where the program was started from.

I could test for a share and glue the host back on in front of Path, but Uri already offers LocalPath, which is the unescaped file system form and includes the server for a share. Using it makes both the builder and the separate unescape call unnecessary. With it, \\server\share\app\ gives \\server\share\app, and C:\Program Files\App\ still gives C:\Program Files\App. For the root I fall back to the local path itself, so C:\ gives C:\. The separator stays there on purpose, since C: alone means the current directory on that drive.

A share whose top folder holds the program, \\server\share\, needs no special handling: GetDirectoryName trims it to \\server\share. The summary describes the old unescaping steps, so it has to be rewritten around the result. The base directory comes straight from the current AppDomain, so a test probably has to run from each location or set up a domain with its own base; it should pin down the share, the drive root and a local folder with a space in its name.

@@ -22,13 +22,19 @@
   public static class DesktopStartupService
   {
     /// <summary>
-    /// Unescapes the base directory's URI path, so %20 becomes a space, and passes it to
-    /// GetDirectoryName; for a path ending in a separator, that drops only the trailing separator.
+    /// Returns the base directory as a file system path. For a path ending in a separator,
+    /// GetDirectoryName drops only the trailing separator. A network share keeps its server name,
+    /// so \\server\share\app\ gives \\server\share\app. A drive root such as C:\ is returned
+    /// as it is, never as null.
     /// </summary>
     internal static string GetBasePath()
     {
-      UriBuilder uri = new UriBuilder(AppDomain.CurrentDomain.BaseDirectory);
-      return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+      // LocalPath is already unescaped and, unlike the path part of the URI, includes the server
+      // of a network share.
+      string baseDirectory = new Uri(AppDomain.CurrentDomain.BaseDirectory).LocalPath;
+      // GetDirectoryName gives null for a drive root. The separator has to stay there, because
+      // C: alone means the current directory on that drive.
+      return Path.GetDirectoryName(baseDirectory) ?? baseDirectory;
     }
 
     public static void StartQuavoZa(string[] commandLineArguments, Action exitCallback, bool showParameterEditor)
